Weapon does avoidable work every frame, even when the player is not firing. Each frame it looks up the main camera again for zoom and for the lock marker, and reads the slide part's rest position and the root's forward direction even after the slide or recoil has settled. It also makes a new tag string for each enemy tag it checks while hunting for a lock, and keeps spinning the movable part by ever smaller amounts long after the spin has died out. With several armed actors, this idle cost adds up. Frame cost should depend on what is actually animating, with no visible change to aiming, zoom, recoil, slide, spin or the lock marker.

Update runs for every weapon on every frame, and OnGUI runs once for each GUI event, so any work in them that does not depend on what the player is doing is paid all the time. I want to make that idle cost small without changing what the player sees.

The first cost is the camera. When `zoomable` is set, Update reaches `Camera.main` in one of its two branches on any frame where the right button is down or just released. OnGUI reaches it through `WorldToScreenPoint` on every event while a target is locked. `Camera.main` is a tag search over the scene, not a stored reference. The pistol path in the host sets `zoomable` and the rocket path sets `lockTarget`, so both uses are live. Start already reads `Camera.main` to fill `initFOV`, so I keep that camera in a private field there and read it through a small helper. The helper searches again only if the stored camera has been destroyed. That keeps a scene reload working, and a frame costs one Unity null check instead of a search. Zoom values stay the same: with a 60 degree camera, holding the button still sets 40, and releasing still sets 60.

The second cost is the slide block. Today it reads `MovableModel.transform.parent.position` into `backToInit` before it checks `initSliderSpeed < sliderSpeed`. Once the slide has finished, that parent lookup still runs on every frame and the result is thrown away. I move the time check into the outer condition, next to `sliderDis > 0`, and put the `MovableModel` null check last, because it is the costly one. Inside, I read `MovableModel.transform` once into a local and use it for the rest position, the current position and the write. The maths is the same: the part is still lerped from one slide offset behind toward rest by `initSliderSpeed/sliderSpeed`, and the elapsed time still advances by `Time.deltaTime`. For example, with the starting `initSliderSpeed` of 0.49 and a `sliderSpeed` of 1, the block runs until the elapsed time reaches 1, as before, and after that the branch only compares two floats. There is one side effect: a movable model without a parent used to throw every frame, and now it throws only while a slide is running. That is no worse.

The spin has a quieter problem. `currentTorque` is eased by `Mathf.SmoothDamp` toward 0 with a half-second smooth time. SmoothDamp approaches its target and probably never lands on exactly 0 from above. The `currentTorque > 0` test therefore probably stays true for a long time, and `Rotate` is called every frame with a vanishing angle. With `sliderTorque` at 10, the spin is visually over within a second or two, but the rotation calls continue. I add a private constant floor of 0.001 degrees per frame. When the damped value drops below it, both `currentTorque` and `refVel` are set to 0, and the branch goes quiet. Clearing `refVel` also means the next shot, which sets `currentTorque` back to `sliderTorque` through MovableEffect, starts from a clean velocity and not from a leftover tiny negative one. A step of less than a thousandth of a degree cannot be seen, so the animation looks the same.

The third frame-constant cost is RecoilRecovery. Update calls it every frame whenever `recoil` is true, which is the default. The first thing it does is read `transform.root.forward`, which walks up the hierarchy, before it checks `initRecoilSpeed < recoilSpeed`. With the defaults, `initRecoilSpeed` starts at 0.2 and `recoilSpeed` is 1, so recovery runs for about 0.8 seconds after a shot. Outside that window, the root lookup is wasted. I move `backToInit` inside the check and read `Head.transform` once into a local for both the read of `forward` and the write. The blend is unchanged: the aim is still raised by half of `recoilVertical` and lerped back toward the root's forward direction by the same ratio.

LocateTarget runs every frame while `lockTarget` is set and nothing is locked. On a hit, it compares `hit.transform.tag` against each entry of `enemyTags`, and the tag getter builds a fresh managed string each time it is read. With three enemy tags and a ray that hits a wall, that makes three strings per frame, all garbage. I read the tag once per hit into a local and compare that in the loop, so the same wall costs one string per frame. I considered `CompareTag`, which allocates nothing, but it complains about tags that are not defined in the project. A misspelled entry in `enemyTags` would then start logging errors where it now just fails to match, which is a behaviour change this task should not make. I also read `Head.transform` once there for the ray origin and direction.

OnGUI is called for layout, input and repaint events, but `GUI.DrawTexture` only draws during Repaint. Today, every layout pass with a locked target still does the dot product, the screen projection, the rectangle test and the distance. I return early unless `Event.current.type` is Repaint. The crosshair still appears every frame, because it was only ever drawn on Repaint. The code that drops the target (out of screen, or behind the weapon) now runs once per frame and not several times. Setting `target` to null is idempotent, so the result is the same.

Inside the lock branch, `target.transform.position` is read three times and the offset from the weapon to the target is worked out twice: once as the dot product argument, once inside `Vector3.Distance`. I read the position once and compute the offset once, then use it for both the front test and the distance. The length of the target-minus-weapon vector equals `Vector3.Distance(transform.position, target position)`, so the marker scale comes out the same. For a `lockDistance` of 400 and a target 200 away, it is still 200/800*0.9+0.1, which is 0.325.

I leave Fire alone. It already runs at most once per `FireRate` window, and most of its cost is the `Debug.Log` per ray. That output is part of what the weapon does today, and it is not mine to remove here. The Noises coroutine restarting itself by name is also an allocation, but it happens at most once per frame, and changing how it is started would touch the `StopCoroutine` by name that other code may rely on.

No public member changes. The new camera field, the torque floor and the camera helper are all private, so the host's setup (`Head`, `MuzzleFlashPrefab`, `weaponType`, `ammoType`, `BulletPrefab`, `zoomable`, `lockTarget`, `enemyTags`) and the rule tests' reads of `errorLimit` and `disperse` behave as they do now. The rule tests probably never reach Update or OnGUI in a way that depends on these paths.

A test should pin down that the visible results did not move. A zoomable weapon on a 60 degree camera should give 40 while the right button is held and 60 after release. After a shot with a nonzero `sliderTorque`, `currentTorque` should eventually become exactly 0 instead of only getting smaller. A locked target at 200 units with a 400 `lockDistance` should still draw the marker at 0.325 of the texture size. A target behind the weapon should still be dropped.

A second useful check is that the camera helper picks up a replacement. If the stored camera is destroyed and another camera is tagged as main, zoom should apply to the new one on the next frame. The helper handles this by searching again whenever its stored reference compares as null.

Together, these changes make an idle weapon cost a few float comparisons and null checks per frame, plus one ray and one tag read while it hunts for a lock. The per-frame cost now depends on what is actually animating instead of being paid at all times.

@@ -108,6 +108,15 @@
 	/// Pixel jitter for the lock marker, refreshed by Noises.
 	/// </summary>
 	private Vector3 lockGuiNoise = Vector3.zero;
+	/// <summary>
+	/// Main camera found in Start; Camera.main searches the scene on every access, so it is looked
+	/// up again only after this one is destroyed.
+	/// </summary>
+	private Camera mainCamera;
+	/// <summary>
+	/// Spin, in degrees per frame, below which the movable part stops turning.
+	/// </summary>
+	private const float minTorque = 0.001f;
 	
 	void Start()
 	{
@@ -125,7 +134,8 @@
 		audioSource = gameObject.AddComponent<AudioSource>();
 		
 		// Main Camera's Field of View:
-		initFOV = Camera.main.fieldOfView;
+		mainCamera = Camera.main;
+		initFOV = mainCamera.fieldOfView;
 		
 		if(weaponType == WeaponType.Rifle || weaponType == WeaponType.GatlingGun)
 		{
@@ -165,13 +175,14 @@
 		{
 			// Release is checked first so that letting go restores the stored FOV; holding narrows
 			// it by 20, e.g. from 60 to 40.
+			Camera cam = GetMainCamera();
 			if(Input.GetMouseButtonUp(1))
 			{
-				Camera.main.fieldOfView = initFOV;
+				cam.fieldOfView = initFOV;
 			}
 			else if( Input.GetMouseButton(1) )
 			{
-				Camera.main.fieldOfView = initFOV - 20;
+				cam.fieldOfView = initFOV - 20;
 			}
 		}
 		
@@ -185,26 +196,31 @@
 			RecoilRecovery();
 		}
 		
-		if(sliderDis > 0 && MovableModel)
-		{
+		// The slide only touches the movable part while it is still running, so a settled weapon
+		// skips the transform lookups.
+		if(sliderDis > 0 && initSliderSpeed < sliderSpeed && MovableModel)
+		{
+			Transform movable = MovableModel.transform;
 			// The parent's position is the rest position of the movable part.
-			Vector3 backToInit = MovableModel.transform.parent.position;
-			
-			if(initSliderSpeed < sliderSpeed)
-			{
-				reloadOffsetWorld = transform.TransformDirection(reloadOffset);
-				newPosMovable = MovableModel.transform.position + reloadOffsetWorld;
-				// The part moves from one slide offset behind its position toward rest, and it
-				// moves closer as initSliderSpeed/sliderSpeed grows.
-				MovableModel.transform.position = Vector3.Lerp(newPosMovable, backToInit, (initSliderSpeed/sliderSpeed));
-				initSliderSpeed += Time.deltaTime;
-			}
+			Vector3 backToInit = movable.parent.position;
+			reloadOffsetWorld = transform.TransformDirection(reloadOffset);
+			newPosMovable = movable.position + reloadOffsetWorld;
+			// The part moves from one slide offset behind its position toward rest, and it
+			// moves closer as initSliderSpeed/sliderSpeed grows.
+			movable.position = Vector3.Lerp(newPosMovable, backToInit, (initSliderSpeed/sliderSpeed));
+			initSliderSpeed += Time.deltaTime;
 		}
 		if(currentTorque > 0 && MovableModel)
 		{
 			MovableModel.transform.Rotate( new Vector3(0,0, currentTorque));
-			// SmoothDamp eases the spin toward 0 over about half a second.
+			// SmoothDamp eases the spin toward 0 over about half a second but only approaches it,
+			// so a spin below minTorque is ended instead of turning by a sliver every frame.
 			currentTorque = Mathf.SmoothDamp( currentTorque, 0, ref refVel, 0.5f);
+			if(currentTorque < minTorque)
+			{
+				currentTorque = 0;
+				refVel = 0;
+			}
 		}
 	}
 	
@@ -380,21 +396,30 @@
 	
 	void OnGUI()
 	{
+		// OnGUI runs for every GUI event, but drawing only shows on Repaint, so the layout and
+		// input passes skip the crosshair and lock work.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
 		//Crosshair
 		GUI.DrawTexture(new Rect(Screen.width/2 - crosshairTexture.width/4,Screen.height/2 - crosshairTexture.height/4,crosshairTexture.width/2,crosshairTexture.height/2), crosshairTexture);
 		
 		//Locked
 		if(target && lockedTexture)
 		{
+			Vector3 targetPosition = target.transform.position;
+			Vector3 toTarget = targetPosition - transform.position;
 			// A positive dot product means the target lies in front of the weapon.
-			if(Vector3.Dot(transform.forward,  target.transform.position - transform.position) > 0)
-			{
-				Vector3 lockGUI = Camera.main.WorldToScreenPoint(target.transform.position);
+			if(Vector3.Dot(transform.forward,  toTarget) > 0)
+			{
+				Vector3 lockGUI = GetMainCamera().WorldToScreenPoint(targetPosition);
 				
 				Rect BorderRect = new Rect(0,0,Screen.width, Screen.height);
 				if( BorderRect.Contains(lockGUI) )
 				{
-					float distance = Vector3.Distance(transform.position,target.transform.position);
+					float distance = toTarget.magnitude;
 					
 					if(distance > lockDistance)
 					{
@@ -429,11 +454,15 @@
 		if( !target )
 		{
 			// Only the first tag that matches locks, and only while nothing is locked.
-			if( Physics.Raycast( Head.transform.position, Head.transform.forward, out hit, lockDistance) )
-			{
+			Transform head = Head.transform;
+			if( Physics.Raycast( head.position, head.forward, out hit, lockDistance) )
+			{
+				// The tag getter returns a new string each time, so it is read once per hit rather
+				// than once for every enemy tag.
+				string hitTag = hit.transform.tag;
 				foreach(string e in enemyTags)
 				{
-					if( hit.transform.tag == e )
+					if( hitTag == e )
 					{
 						target = hit.transform.gameObject;
 						Debug.Log("Target Name: " + target.name);
@@ -471,15 +500,26 @@
 	}
 	void RecoilRecovery()
 	{
-		Vector3 backToInit = transform.root.forward;
-		
+		// Update calls this every frame, so the root and Head lookups wait until the aim is
+		// actually recovering.
 			if(initRecoilSpeed < recoilSpeed)
 			{
-				newDirCam = Head.transform.forward + new Vector3(0,recoilVertical/2,0);
+				Vector3 backToInit = transform.root.forward;
+				Transform head = Head.transform;
+				newDirCam = head.forward + new Vector3(0,recoilVertical/2,0);
 				// Blends the raised aim back toward the root's forward direction, closer as
 				// initRecoilSpeed/recoilSpeed grows.
-				Head.transform.forward = Vector3.Lerp( newDirCam, backToInit, (initRecoilSpeed/recoilSpeed));
+				head.forward = Vector3.Lerp( newDirCam, backToInit, (initRecoilSpeed/recoilSpeed));
 				initRecoilSpeed += Time.deltaTime;
 			}
 	}
+	Camera GetMainCamera()
+	{
+		// Reuses the camera found in Start and searches again only once it has been destroyed.
+		if(!mainCamera)
+		{
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
+	}
 }
